The filter dialog can silently apply a number the user never typed. Where the comma is the digit-group separator, entering 1,5 as a distance is taken as 15, and a German user typing 1.5 gets the same. The words NaN and Infinity also pass as valid distances.

Apply should refuse such text with the existing not-a-number warning in all three modes, including each custom axis. Numbers with digit grouping, such as 1,000, must then be typed without it. Plain numbers in the user's locale, and blank custom axes counting as 0, should keep working.

Every number in this dialog goes through the two-argument `double.TryParse`. That overload reads in the current culture, which is right for a desktop dialog, but it also permits group separators. The .NET parser does not check where those separators stand: it skips them between digits. So a separator that the user means as a decimal point, but which the locale treats as grouping, simply disappears from the value, and the call still reports success.

Take `entry3DDistance` holding "1,5" under en-US. Today `double.TryParse` returns true with 15, the warning branch is skipped, and the filter works with a distance ten times too large. Under de-DE the same happens with "1.5", because there the dot is the group separator. This is worse than a rejection, because nothing tells the user that the text was read differently. With the new reading, both inputs fail and reach the existing branch that formats `Program.Language.NotANumber` with the typed text. "1.5" under en-US still gives 1.5, and so does "1,5" under de-DE.

The cause is the set of styles that the short overload implies, which is `NumberStyles.Float` plus thousands. Passing `NumberStyles.Float` explicitly with `CultureInfo.CurrentCulture` drops only the grouping. Leading and trailing white space, a sign, the culture's decimal separator and an exponent all remain allowed, so "-1", " 2 " and "1e3" parse as they do now. I leave signs and zero alone; whether a negative distance makes sense is a separate question.

The same overload also accepts the culture's symbols for NaN and the infinities, and the explicit style does not stop that. Typing "NaN" for a distance currently parses, yet any ordering comparison against it is false, so a filter can hardly do anything sensible with it. On newer runtimes an oversized number such as "1e999" also comes back as infinity instead of failing. I refuse non-finite results in the same place, since the existing warning describes them well enough and a distance or an axis value has to be an ordinary number.

I considered switching to the invariant culture, or replacing commas with dots before parsing. Neither fits. The constructor puts saved values into the boxes with a culture-dependent `ToString()`, so an invariant read would break reopening the dialog under de-DE: a saved 1.5 appears as "1,5" and would then be refused. Replacing separators means guessing what the user meant, and "1,000" is truly ambiguous. Refusing and asking again is safer. The price is that a deliberate "1,000" under en-US now has to be typed as "1000", which I accept because the parser cannot tell it apart from a slip.

Five conditions need the same rule, so I put it in one small private method, `TryParseNumber`, and leave the surrounding warning branches as they are. The custom axes rely on a detail that must survive: a blank box fails to parse, but the `Text != ""` test lets it through and 0 is used. The method therefore sets its out value to 0 whenever it returns false. X "5", Y "" and Z "2" still give [5, 0, 2], while X "1,5" under en-US now stops with the warning instead of giving 15.

Reopening needs a moment's thought too. The point-cloud view builds the dialog in a using block, so the boxes are filled from the settings each time an instance is created. `ToString()` without a format writes no group separators, so any finite saved value comes back in a form the stricter reading accepts. A NaN or infinity that is already saved would be displayed and then refused until the user corrects it, which seems right. The constructor comment about both sides sharing the culture needs to say this accurately.

Tests should pin the culture explicitly and cover en-US and de-DE: "1,5" and "1.5" in each, "1,000" refused under en-US, and "NaN" refused. Every one of the five boxes deserves at least one refused input, since each has its own condition. A blank axis beside two valid ones should still give 0, and a finite saved value should survive reopening and applying.

@@ -77,8 +77,9 @@
                     if (ApplicationSettings.PointCloud.FilterArguments != null &&
                         ApplicationSettings.PointCloud.FilterArguments.Count > 2)
                     {
-                        // ToString here and TryParse in Apply both use the current culture, so the
-                        // decimal separator shown is one that Apply accepts.
+                        // ToString here and TryParseNumber in Apply both use the current culture,
+                        // and ToString writes no group separators, so any finite saved value is
+                        // shown in a form that Apply accepts.
                         entryCustomX.Text = ApplicationSettings.PointCloud.FilterArguments[0].ToString();
                         entryCustomY.Text = ApplicationSettings.PointCloud.FilterArguments[1].ToString();
                         entryCustomZ.Text = ApplicationSettings.PointCloud.FilterArguments[2].ToString();
@@ -124,6 +125,27 @@
             labelZ.Text = Program.Language["CO_Z"] + ":";
             buttonOk.Text = Program.Language["MB_APPLY"];
             buttonCancel.Text = Program.Language["MB_CANCEL"];
+        }
+
+        /// <summary>
+        /// Reads one typed number in the current culture. Group separators are refused, because
+        /// TryParse does not check where they stand: with "," as the group separator, "1,5" would
+        /// be read as 15. NaN and the infinities are refused too, since they are no usable filter
+        /// values. When the result is false, value is 0.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // Float still allows surrounding white space, a sign, a decimal separator and an
+            // exponent.
+            bool parsed = double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out value);
+
+            if (parsed && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            // Apply stores this 0 for a blank custom axis.
+            value = 0;
+            return false;
         }
 
         #endregion
@@ -189,9 +211,9 @@
                 {
                     double value = 0;
 
-                    // TryParse uses the current culture, so the decimal separator follows the
-                    // user's locale.
-                    if (!double.TryParse(entry3DDistance.Text, out value))
+                    // TryParseNumber uses the current culture, so the decimal separator follows
+                    // the user's locale. The locale's group separator is refused.
+                    if (!TryParseNumber(entry3DDistance.Text, out value))
                     {
                         // The rejected text is passed as the format argument, so the warning can
                         // show what the user typed.
@@ -223,7 +245,7 @@
                 {
                     double value = 0;
 
-                    if (!double.TryParse(entry2DDistance.Text, out value))
+                    if (!TryParseNumber(entry2DDistance.Text, out value))
                     {
                         BELMETOMessageBox.Show(
                             string.Format(Program.Language.NotANumber, entry2DDistance.Text),
@@ -253,9 +275,9 @@
                 {
                     double valueX = 0, valueY = 0, valueZ = 0;
 
-                    // A blank axis fails TryParse and stores 0 without a warning. For example, X
-                    // "5", Y "", Z "2" store [5, 0, 2].
-                    if (!double.TryParse(entryCustomX.Text, out valueX) && entryCustomX.Text != "")
+                    // A blank axis fails TryParseNumber and stores 0 without a warning. For
+                    // example, X "5", Y "", Z "2" store [5, 0, 2].
+                    if (!TryParseNumber(entryCustomX.Text, out valueX) && entryCustomX.Text != "")
                     {
                         BELMETOMessageBox.Show(
                             string.Format(Program.Language.NotANumber, entryCustomX.Text),
@@ -266,7 +288,7 @@
 
                     // The axes are checked in X, Y, Z order and the first bad one stops Apply.
                     // With X "a" and Y "b", only "a" is reported and nothing is stored.
-                    if (!double.TryParse(entryCustomY.Text, out valueY) && entryCustomY.Text != "")
+                    if (!TryParseNumber(entryCustomY.Text, out valueY) && entryCustomY.Text != "")
                     {
                         BELMETOMessageBox.Show(
                             string.Format(Program.Language.NotANumber, entryCustomY.Text),
@@ -275,7 +297,7 @@
                         return;
                     }
 
-                    if (!double.TryParse(entryCustomZ.Text, out valueZ) && entryCustomZ.Text != "")
+                    if (!TryParseNumber(entryCustomZ.Text, out valueZ) && entryCustomZ.Text != "")
                     {
                         BELMETOMessageBox.Show(
                             string.Format(Program.Language.NotANumber, entryCustomZ.Text),
